The scanning control does not scan the path handed to StartScan. The worker only drains a directory queue that the caller must fill beforehand, on the UI thread. If the caller skips that step, nothing is scanned and the scan is still reported as completed. A path that names a single file is never scanned. Directories left over from a cancelled scan are picked up by the next one.

StartScan should scan exactly the path it is given, whether or not the queue was prepared. That includes single files. When the control has to walk the tree itself, it should do so on the scan thread and set the progress range from the real count. Each scan should start from a clean queue.

Today StartScan stores the path in m_initialPath and starts ThreadScan, but nothing on the worker side ever reads m_initialPath. IterativeScan loops while m_dirQ has entries, and m_dirQ is filled only by GetFileCountForIterative through CountAndQueueFolders. The comment in StartScan says as much: the directory queue is not cleared and must already be filled. So StartScan(path) does not scan path. It scans whatever the queue happens to hold.

That leads to three concrete failures. First, the program sometimes calls SetTotalFiles(1000) without counting. If no counting happened before StartScan, the queue is empty on the first run. IterativeScan returns at once, cancelScan stays false, and ThreadScan logs "scan completed" with zero viruses and fires the completion delegate. Second, the queue is never emptied after a scan. IterativeScan returns in the middle of the queue when cancelScan is seen, so a cancelled scan leaves unvisited directories behind. A later StartScan that is not preceded by a fresh count scans those leftovers, possibly from a different root. Third, a path that names a file cannot be scanned. CountAndQueueFolders checks Directory.Exists, gets 0 and queues nothing, and IterativeScan only acts on entries for which Directory.Exists holds.

There is also a responsiveness cost. The only supported way to fill the queue today is to call GetFileCountForIterative before StartScan, from the caller's thread, and the program does exactly that on the UI thread. Walking a large tree there freezes the form before the worker even starts. The worker already runs at a lower priority precisely to keep the UI responsive, so the walk belongs on it too.

One option would be to make StartScan always clear the queue and count on the worker, ignoring any queue the caller prepared. That breaks the existing call pattern, though. The program counts first to get the total and then starts the scan, so forcing a recount would walk the tree twice. The caller's total would also be overwritten for no reason. So I keep the prepared queue when it belongs to the path being scanned, and build it on the worker otherwise. To know which path the queue belongs to, GetFileCountForIterative records the path in a new private field, m_queuedPath, right after clearing the queue. The name GetFileCountForIterative and its return value stay as they are, so the existing call still compiles and returns the same count.

On the worker side, ThreadScan gains a preparation step between BlockBackgroundScans and IterativeScan. I call it PrepareQueue. It first checks whether m_initialPath names an existing file. If so, it clears the queue, enqueues that file path as the only entry, records it as the queued path and calls SetTotalFiles(1). Otherwise, if m_queuedPath differs from m_initialPath, it shows the root through d_dir and calls SetTotalFiles(GetFileCountForIterative(m_initialPath)). That walks the tree on the scan thread and sets the range from the real count. I compare the two paths with string.Compare ignoring case, because Windows paths are case-insensitive and the caller may spell the root differently between counting and scanning. SetTotalFiles and d_dir already marshal with Invoke when InvokeRequired is true, so calling them from the worker is safe.

Putting PrepareQueue inside the existing try has a useful side effect. An unexpected exception during the walk lands in the catch that sets cancelScan, so it is logged as cancelled rather than completed. That matches how a failing scan is treated today. CountAndQueueFolders already swallows IO and access errors per subtree, so in practice the walk rarely throws.

For the single file, I considered a separate branch in IterativeScan with its own mutex handling. That would duplicate the per-file body: the counter, the every-fifth progress refresh, the ScanFile call and the detection handling. Instead I let a queue entry be either a directory or a file. In IterativeScan, the guard becomes Directory.Exists(dir) || File.Exists(dir). The foreach goes through a small helper, GetFilesToScan, which returns Directory.GetFiles for a directory and a one-element array holding the entry itself for a file. The loop body, the cancel checks, the mutex and the shared scanResults variable are all untouched. Detections for a single file therefore go through ReportVirus and VirusDetection.ParseVirus exactly as they do for files found in directories.

To stop leftovers from leaking into the next scan, the finally block in ThreadScan clears m_dirQ and resets m_queuedPath to null before AllowBackgroundScans. This runs after completion, cancellation and failure alike. The normal sequence still works: count, then StartScan on the same path, then the worker reuses the prepared queue. A StartScan after a cancelled scan with no recount now finds m_queuedPath null and rebuilds the queue from the root. It no longer resumes the leftovers.

Walking through the unprepared case: StartScan on a folder holding 40 files spread over three subfolders, with no prior count. Today the queue is empty, so nothing is scanned. The progress bar keeps whatever maximum the caller set, for example 1000, and the log says the scan completed with 0 viruses. With the change, m_queuedPath is null, so the worker walks the folder, queues the three directories that contain files, and calls SetTotalFiles(40). It then scans all 40 files. The final assignment m_filesScanned = TotalFiles gives 40, and UpdateProgress fills the bar.

For a single file such as "\Temp\a.exe", a caller that counts first gets 0 back and sets a total of 0. Today nothing is scanned. With the change, PrepareQueue sees the file, queues it and sets the total to 1. IterativeScan dequeues it, d_dir shows its path, and ScanFile runs once under the mutex. Because 1 is not a multiple of 5, the mid-loop refresh does not fire. ThreadScan then sets m_filesScanned to TotalFiles, which is 1, and refreshes the bar. A positive ScanFile result bumps m_virusesFound and reports the detection exactly as before.

One difference a caller will notice is intended. If StartScan runs without a matching prepared queue, a total the caller set with SetTotalFiles, such as 1000, is replaced by the real count once the worker finishes walking. When the caller counts the same path first and then sets its own total, no recount happens and that total is kept. Cancelling during the worker-side walk does not interrupt the walk. IterativeScan checks cancelScan before touching the first directory, though, so no files are scanned and the cancelled message is logged. That is acceptable, and it keeps CountAndQueueFolders usable from the caller's thread without new coupling to the cancel flag.

Several comments become false and need rewriting. These are the header comment that says the queue must be filled before StartScan, the note on m_dirQ that it holds only directories, the StartScan remark about the queue, the ThreadScan summary, and the opening comment of IterativeScan. A test should pin down four things. First, StartScan on a folder without a prior count scans every file and sets the total to the file count. Second, StartScan on a single file calls ScanFile once and sets the total to 1. Third, after a scan is cancelled mid-queue, a second StartScan on another folder scans only that folder. Fourth, counting and then starting on the same path does not change the caller's total.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms control that runs a virus scan on a background thread and shows its progress.
- * Before StartScan, GetFileCountForIterative must fill the directory queue, because the worker
- * reads only that queue, and SetTotalFiles sets the progress range. StartScan loads the native
- * database under a mutex and starts ThreadScan. ThreadScan waits on the supplied event, then scans
- * each queued directory through the native ScanFile while holding the same mutex. Counters, the
+ * Callers may fill the directory queue with GetFileCountForIterative and set the progress range
+ * with SetTotalFiles before StartScan. When the queue was not built for the path passed to
+ * StartScan, the worker builds it on its own thread and sets the range from the real count. A
+ * path naming a single file is queued and scanned on its own. StartScan loads the native database
+ * under a mutex and starts ThreadScan. ThreadScan waits on the supplied event, then scans each
+ * queued entry through the native ScanFile while holding the same mutex, and empties the queue
+ * when it finishes, whether the scan completed, was cancelled or failed. Counters, the
  * cancel flag and the current path are shared between the worker and the UI thread. Label and
  * progress-bar updates are marshalled with Invoke, and detections, log text and completion go out
  * through delegates.
@@ -63,10 +66,16 @@
 		// Declarations for mutex/shield interaction
 		private Mutex m_nativeMutex = new Mutex();
 		/// <summary>
-		/// Holds only directories that contain at least one file, in parent-before-child order.
-		/// CountAndQueueFolders fills it and IterativeScan drains it.
+		/// Holds directories that contain at least one file, in parent-before-child order, or a
+		/// single file when the scan path names one. CountAndQueueFolders or PrepareQueue fills it,
+		/// IterativeScan drains it and ThreadScan empties it when the scan ends.
 		/// </summary>
 		private Queue m_dirQ = new Queue();
+		/// <summary>
+		/// The path the queue was built for, or null when the queue belongs to no path. A scan of
+		/// the same path reuses the queue; any other scan builds a new one.
+		/// </summary>
+		private string m_queuedPath = null;
 
 		private SoldeRia.SecurityShield.Xlation xl = SoldeRia.SecurityShield.Xlation.Instance;
 
@@ -226,7 +235,8 @@
 					string str = xl.Get("XLstartedscannin")+"\t{0}";// "Started scanning \t{0}";
 					LogInfo(string.Format(str, path));
 					// Counters and the cancel flag are cleared before the thread starts. The
-					// directory queue is not cleared and must already be filled.
+					// directory queue is left as it is; the worker keeps it only if it was built
+					// for this path and otherwise builds it itself.
 					Reset();
 					m_initialPath = path;
 					Thread thread=new Thread(new ThreadStart(ThreadScan));
@@ -283,9 +293,9 @@
 		delegate void UpdateControl(object sender, EventArgs e);
 		
 		/// <summary>
-		/// Waits on the event, blocks background scans, scans, and then re-allows them in finally,
-		/// so they are allowed again even after an exception. It then logs either completion or
-		/// cancellation.
+		/// Waits on the event, blocks background scans, prepares the queue, scans, and then in
+		/// finally empties the queue and re-allows background scans, so both happen even after an
+		/// exception. It then logs either completion or cancellation.
 		/// </summary>
 		private void ThreadScan()
 		{
@@ -294,6 +304,7 @@
 			try 
 			{	
 				BlockBackgroundScans();
+				PrepareQueue();
 				IterativeScan();
 			} 
 			catch(Exception e){
@@ -302,6 +313,10 @@
 			}
 			finally
 			{
+				// Leftover entries of a cancelled or failed scan must not be picked up by the
+				// next scan.
+				m_dirQ.Clear();
+				m_queuedPath = null;
 				AllowBackgroundScans();
 			}
 			// Set physical file count
@@ -330,7 +345,8 @@
 			}
 		}
 		
-		// Iterative scanning. Uses a queue and iterative calls.
+		// Iterative scanning. Uses a queue and iterative calls. A queue entry is either a
+		// directory, whose files are scanned, or a single file, which is scanned by itself.
 		private void IterativeScan()
 		{
 			StringBuilder sb = new StringBuilder(64);
@@ -338,7 +354,7 @@
 			while(m_dirQ.Count > 0)
 			{
 				string dir = m_dirQ.Dequeue().ToString();
-				if(Directory.Exists(dir))
+				if(Directory.Exists(dir) || File.Exists(dir))
 				{
 					if(cancelScan)
 						return;
@@ -346,7 +362,7 @@
 					m_nativeMutex.WaitOne();
 					try
 					{
-						foreach(string s in Directory.GetFiles(dir))
+						foreach(string s in GetFilesToScan(dir))
 						{
 							if(cancelScan)
 							{
@@ -418,6 +434,9 @@
 		public int GetFileCountForIterative(string path)
 		{
 			m_dirQ.Clear();
+			// Remembered so that a scan of the same path reuses this queue instead of walking
+			// the tree again on the scan thread.
+			m_queuedPath = path;
 			return CountAndQueueFolders(path);
 		}
 		/// <summary>
@@ -442,6 +461,42 @@
 			catch(System.IO.IOException e) {}
 			catch(UnauthorizedAccessException e) {}
 			return count;
+		}
+
+		/// <summary>
+		/// Runs on the scan thread before IterativeScan. A path naming a file replaces the queue
+		/// with that file and sets the total to 1. A queue built by GetFileCountForIterative for
+		/// the same path, compared without case, is used as it is, together with the total the
+		/// caller set. Any other path is counted and queued here and the total is set from the
+		/// count, so the tree walk does not have to run on the calling thread.
+		/// </summary>
+		private void PrepareQueue()
+		{
+			if(File.Exists(m_initialPath))
+			{
+				m_dirQ.Clear();
+				m_dirQ.Enqueue(m_initialPath);
+				m_queuedPath = m_initialPath;
+				SetTotalFiles(1);
+				return;
+			}
+			if(m_queuedPath == null || string.Compare(m_queuedPath, m_initialPath, true) != 0)
+			{
+				// Shows the root while the tree is being walked.
+				d_dir(m_initialPath);
+				SetTotalFiles(GetFileCountForIterative(m_initialPath));
+			}
+		}
+
+		/// <summary>
+		/// The files to scan for one queue entry: the files of a directory, or the entry itself
+		/// when it names a file.
+		/// </summary>
+		private string[] GetFilesToScan(string entry)
+		{
+			if(Directory.Exists(entry))
+				return Directory.GetFiles(entry);
+			return new string[] { entry };
 		}
 
 		// Functions to add a virus to the report control,
